Overwrites for a single frame or group only accept a bare number. That works for lengths and factors. Framing type, whether deflection is considered, and deflection check type are really choices sent as codes, and someone who casts a framing type to a number gets the neighbouring system without any warning. Let these choices be given in the same terms as the model-wide settings. Let a frame's deflection limits, as ratios, absolute values or both, be given together with a matching check type. The text of a coded overwrite should also say what its code means. Existing numeric overwrites must keep sending the same values.

The model-wide settings and the per-item overwrites treat the same concept differently. For preference 2, `ApplyToModel` takes `mFramingType` and sends its ordinal plus one, so the caller only ever deals with the enum. For an overwrite, the loop sends `overwrite.Value` exactly as stored. The shift by one is applied to the overwrite's kind and never to its value, so whoever builds the overwrite has to know the code.

That is easy to get wrong because `FramingType` is public and looks like the natural source of the number. Take `Conventional_MF`, whose ordinal is 13. Set model-wide, it goes out as 14. Cast to a double and put in a `Framing_type` overwrite, it goes out as 13, which by the preference's own numbering is `Cantilever_Column`. `Conventional_BF` slips the same way: 15 as a preference, 14 as a cast overwrite, and 14 means `Conventional_MF`.

The first member fails differently. `LD_MRF` is documented as giving 1, but its raw ordinal is 0, which matches no framing type in this numbering. I expect the design module reads 0 as "use the program default", though that should be checked against the library's documentation. Either way the frame does not get the system that was asked for, and nothing here signals it.

One fix would be to add the shift inside the loop whenever the kind is `Framing_type`. I rule that out. Anyone who already passes the correct code, 14 for `Conventional_MF`, would suddenly send 15. A plain double does not say whether it holds an ordinal or a code, so the loop cannot tell the two apart. The translation has to happen where the enum is still an enum, and the loop should keep sending `Value` unchanged.

So I give `DesignOverWrite` static methods that accept the typed choice and store the finished code: `ForFramingType`, `ForConsiderDeflection` and `ForDeflectionCheckType`. Each one ends in the existing four-argument constructor, so the result is an ordinary overwrite that travels the same path as any other. That constructor and the parameterless one keep their signatures. This matters because the Grasshopper wrapper for these overwrites creates an empty one through the parameterless constructor and wraps ready-made ones.

The translation itself should exist once. `FramingCode` and `FlagCode` become private static helpers on the outer class, which the nested class can reach. Preference 2 goes through the first, and the five yes/no preferences, 10 to 14, go through the second. The values sent there are the same as today: ordinal plus one, and 1 or 0. With both routes sharing the helpers, a model-wide framing type and a per-frame one cannot drift apart later.

The deflection check type has no enum at all today, so I add `DeflectionCheckType` with `Ratio`, `Absolute` and `Both`, sent as 1, 2 and 3 through the same plus-one rule. That numbering, and the use of 1 and 0 for the consider-deflection overwrite, is my understanding of the design interface and not something this code proves. Both should be confirmed against the library documentation before release. Each mapping sits in a single small helper, so a correction would be a one-line matter.

Typed single values still leave one awkward job. The overwrite kinds hold two parallel families of deflection limits, one as ratios and one as absolute values, and the check type presumably decides which family counts. Entered by hand, nothing stops someone from giving absolute limits while leaving the check type on ratio. `ForDeflection` therefore takes two optional sets of limits and derives the check type from which of them contain anything, so the type and the limits agree by construction.

The limits live in a small class, `DeflectionLimits`, with dead, superimposed plus live, live, total and camber fields. I follow the convention already used for the model-wide limits: zero means unset, and only values above zero are sent. A set that is null or has no positive member counts as absent. If both are absent, the result is a single overwrite that switches the deflection check on, leaving the check type and limits to whatever the model already holds. That seems more useful than an exception, since switching the check on for one frame is a sensible request by itself.

As an example, a beam given ratios of 360 for live load and 240 for total, with no absolute set, yields four overwrites in this order: consider deflection 1, check type 1, live-load limit 360, total-load limit 240. If an absolute total of 25 is supplied as well, there are four plus one, so five, and the check type becomes 3. Today the same result means writing each entry by hand and knowing both codes. Absolute values are passed on unconverted, so they must be in the model's length unit, and the class comment says so.

The display text also needs attention. `ToString` now prints name, kind and number, so a framing overwrite reads as something like "B12 - Framing_type - 14", and the reader has to decode it. I append the meaning in brackets for the three coded kinds, giving "B12 - Framing_type - 14 (Conventional_MF)". This also shows up an existing mistake, because a value cast straight from that enum would display as 13 with `Cantilever_Column` beside it.

To find the meaning, I compare `Value` with the code of each enum member instead of casting the double back to an integer. That reuses the forward translation, and fractions, NaN and huge numbers simply match nothing. When nothing matches, the text is exactly what it is now. So an empty overwrite, whose kind is `Framing_type` and value 0, still prints without a bracket, as do all lengths, factors and resistances. Anything that parses this string for coded kinds would notice the suffix, but I think that is unlikely.

Tests should pin the codes first: every `FramingType` member through `ForFramingType` must equal what preference 2 sends for it, with `LD_MRF` at 1 and `Conventional_BF` at 15. Next come the four outcomes of `ForDeflection`: ratios only, absolutes only, both, and neither. A set whose only values are zero or negative should behave like null. On the text side, one case is needed for a recognised code, one for an unrecognised code and one for an ordinary numeric kind.

One more case protects existing users: a `Framing_type` overwrite built with the plain constructor and the value 14 must still reach `SetOverwrite` as 14. I also state in the comments at the field and at the loop that values go out as they stand, since that is the rule people miss. Nothing tries to detect or repair wrong numbers in existing definitions, because a valid code and a mistaken ordinal look the same; the bracketed text is the help those users get.

@@ -5,6 +5,8 @@
  * was chosen. Enum fields go as ordinal plus one, except MultiResponse: its Default member
  * suppresses the call and its other members go as their own ordinal. Positive-only guards skip
  * unset numeric fields, and mPatternLiveLoadFactor uses -1 as its unset marker.
+ * Overwrite values are sent as they stand. The For methods of DesignOverWrite turn framing types,
+ * yes/no choices and deflection check types into their codes beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Sent as preference 2 as value plus one. For example, LD_MRF gives 1 and Conventional_BF
-        /// (14) gives 15.
+        /// (14) gives 15. DesignOverWrite.ForFramingType uses the same codes for one object or group.
         /// </summary>
         public enum FramingType
         {
@@ -66,6 +68,17 @@
         }
 
         /// <summary>
+        /// Tells which deflection limits an overwritten object is checked against. Sent as value
+        /// plus one, so Ratio gives 1 and Both gives 3.
+        /// </summary>
+        public enum DeflectionCheckType
+        {
+            Ratio = 0,
+            Absolute = 1,
+            Both = 2
+        }
+
+        /// <summary>
         /// Defaults to Default, so preference 1 is not sent unless a caller sets another member.
         /// </summary>
         public MultiResponse mMultiResponse;
@@ -110,6 +123,28 @@
         public double mDemandCapacityFactor;
 
         /// <summary>
+        /// One set of deflection limits for DesignOverWrite.ForDeflection, either all ratios or all
+        /// absolute values. Only limits above zero are used. Absolute values are not converted, so
+        /// they must be in the length unit of the model.
+        /// </summary>
+        public class DeflectionLimits
+        {
+            public double mDL;
+            public double mSDLLL;
+            public double mLL;
+            public double mTotal;
+            public double mCamber;
+
+            /// <summary>
+            /// True when at least one limit is above zero.
+            /// </summary>
+            internal bool HasAny
+            {
+                get { return mDL > 0 || mSDLLL > 0 || mLL > 0 || mTotal > 0 || mCamber > 0; }
+            }
+        }
+
+        /// <summary>
         /// Sent in list order after all preferences, one SetOverwrite call per entry with
         /// duplicates included.
         /// </summary>
@@ -120,6 +155,8 @@
             /// The code sent is ordinal plus one for every model version. With no Omega0 member,
             /// the codes differ from the AISC list: Consider_deflection gives 2 here, and
             /// Demand_capacity_ratio_limitr_Rd (38) gives 39.
+            /// Framing_type, Consider_deflection and Deflection_check_type take a code as their
+            /// value. ForFramingType, ForConsiderDeflection and ForDeflectionCheckType supply it.
             /// </summary>
             public enum OverWriteNature : int
             {
@@ -167,6 +204,9 @@
             internal string ItemName = "";
 
             internal OverWriteNature Nature;
+            /// <summary>
+            /// Sent unchanged. For the coded natures this is the code itself, not an enum ordinal.
+            /// </summary>
             internal double Value;
             internal bool IsGroup;
 
@@ -184,12 +224,112 @@
                 Value = value;
                 IsGroup = isGroup;
             }
-            /// <summary>
-            /// Formats as name, nature and value joined by " - ".
+
+            /// <summary>
+            /// Overwrites the framing type. For example, EBF (11) is stored as 12, the code that
+            /// preference 2 uses for it.
+            /// </summary>
+            public static DesignOverWrite ForFramingType(string name, FramingType framingType, bool isGroup)
+            {
+                return new DesignOverWrite(name, OverWriteNature.Framing_type, FramingCode(framingType), isGroup);
+            }
+
+            /// <summary>
+            /// Switches the deflection check on (1) or off (0).
+            /// </summary>
+            public static DesignOverWrite ForConsiderDeflection(string name, bool consider, bool isGroup)
+            {
+                return new DesignOverWrite(name, OverWriteNature.Consider_deflection, FlagCode(consider), isGroup);
+            }
+
+            /// <summary>
+            /// Overwrites the kind of deflection limits that are checked.
+            /// </summary>
+            public static DesignOverWrite ForDeflectionCheckType(string name, DeflectionCheckType checkType, bool isGroup)
+            {
+                return new DesignOverWrite(name, OverWriteNature.Deflection_check_type, CheckTypeCode(checkType), isGroup);
+            }
+
+            /// <summary>
+            /// Switches the deflection check on and overwrites its limits. The check type follows
+            /// from the sets that hold a limit. Either set may be null, and a set without a limit
+            /// above zero counts as absent. With both absent only the check itself is switched on.
+            /// </summary>
+            public static List<DesignOverWrite> ForDeflection(string name, DeflectionLimits ratios, DeflectionLimits absolutes, bool isGroup)
+            {
+                bool hasRatios = ratios != null && ratios.HasAny;
+                bool hasAbsolutes = absolutes != null && absolutes.HasAny;
+
+                List<DesignOverWrite> overWrites = new List<DesignOverWrite>();
+                overWrites.Add(ForConsiderDeflection(name, true, isGroup));
+                if (hasRatios && hasAbsolutes)
+                    overWrites.Add(ForDeflectionCheckType(name, DeflectionCheckType.Both, isGroup));
+                else if (hasRatios)
+                    overWrites.Add(ForDeflectionCheckType(name, DeflectionCheckType.Ratio, isGroup));
+                else if (hasAbsolutes)
+                    overWrites.Add(ForDeflectionCheckType(name, DeflectionCheckType.Absolute, isGroup));
+
+                if (hasRatios)
+                {
+                    addLimit(overWrites, name, OverWriteNature.DL_deflection_limit, ratios.mDL, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.SDL_LL_deflection_limit, ratios.mSDLLL, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.LL_deflection_limit, ratios.mLL, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.Total_load_deflection_limit, ratios.mTotal, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.Total_camber_limit, ratios.mCamber, isGroup);
+                }
+                if (hasAbsolutes)
+                {
+                    addLimit(overWrites, name, OverWriteNature.DL_deflection_limit_absolute, absolutes.mDL, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.SDL_LL_deflection_limit_absolute, absolutes.mSDLLL, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.LL_deflection_limit_absolute, absolutes.mLL, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.Total_load_deflection_limit_absolute, absolutes.mTotal, isGroup);
+                    addLimit(overWrites, name, OverWriteNature.Total_camber_limit_absolute, absolutes.mCamber, isGroup);
+                }
+                return overWrites;
+            }
+
+            private static void addLimit(List<DesignOverWrite> overWrites, string name, OverWriteNature nature, double limit, bool isGroup)
+            {
+                if (limit > 0)
+                    overWrites.Add(new DesignOverWrite(name, nature, limit, isGroup));
+            }
+
+            /// <summary>
+            /// Names the choice behind a coded value. Empty for plain numbers and unknown codes.
+            /// </summary>
+            private string valueMeaning()
+            {
+                switch (Nature)
+                {
+                    case OverWriteNature.Framing_type:
+                        foreach (FramingType framingType in Enum.GetValues(typeof(FramingType)))
+                            if (FramingCode(framingType) == Value)
+                                return framingType.ToString();
+                        break;
+                    case OverWriteNature.Consider_deflection:
+                        if (Value == FlagCode(true))
+                            return "Yes";
+                        if (Value == FlagCode(false))
+                            return "No";
+                        break;
+                    case OverWriteNature.Deflection_check_type:
+                        foreach (DeflectionCheckType checkType in Enum.GetValues(typeof(DeflectionCheckType)))
+                            if (CheckTypeCode(checkType) == Value)
+                                return checkType.ToString();
+                        break;
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Formats as name, nature and value joined by " - ". A known code is followed by its
+            /// meaning in brackets, for example "12 (EBF)".
             /// </summary>
             public override string ToString()
             {
-                return ItemName + " - " + Nature.ToString() + " - " + Value.ToString();
+                string meaning = valueMeaning();
+                string text = ItemName + " - " + Nature.ToString() + " - " + Value.ToString();
+                return meaning.Length > 0 ? text + " (" + meaning + ")" : text;
             }
         }
         /// <summary>
@@ -207,6 +347,25 @@
         {
             CodeVersion = version;
             DesignOverWrites.AddRange(overWrites);
+        }
+
+        /// <summary>
+        /// The codes shared by the preferences and the overwrites: enums as value plus one, flags
+        /// as 1 or 0.
+        /// </summary>
+        private static double FramingCode(FramingType framingType)
+        {
+            return (int)framingType + 1;
+        }
+
+        private static double CheckTypeCode(DeflectionCheckType checkType)
+        {
+            return (int)checkType + 1;
+        }
+
+        private static double FlagCode(bool flag)
+        {
+            return flag ? 1 : 0;
         }
 
         /// <summary>
@@ -228,7 +387,7 @@
                     break;
             }
             // Always sent, as value plus one.
-            model.DesignSteel.Canadian_S16_09.SetPreference(2, (int)mFramingType + 1);
+            model.DesignSteel.Canadian_S16_09.SetPreference(2, FramingCode(mFramingType));
             if (mSpectralAccelerationRatio > 0)
                 model.DesignSteel.Canadian_S16_09.SetPreference(3, mSpectralAccelerationRatio);
             if (mRd > 0)
@@ -244,11 +403,11 @@
             if (mPhiShear > 0)
                 model.DesignSteel.Canadian_S16_09.SetPreference(9, mPhiShear);
             // Booleans are always sent as 1 or 0.
-            model.DesignSteel.Canadian_S16_09.SetPreference(10, mSlenderSectionModifedFy ? 1 : 0);
-            model.DesignSteel.Canadian_S16_09.SetPreference(11, mIgnoreSeismic ? 1 : 0);
-            model.DesignSteel.Canadian_S16_09.SetPreference(12, mIgnoreSpecialSeismic ? 1 : 0);
-            model.DesignSteel.Canadian_S16_09.SetPreference(13, mDoublePlatePlugWelded ? 1 : 0);
-            model.DesignSteel.Canadian_S16_09.SetPreference(14, mConsiderDeflection ? 1 : 0);
+            model.DesignSteel.Canadian_S16_09.SetPreference(10, FlagCode(mSlenderSectionModifedFy));
+            model.DesignSteel.Canadian_S16_09.SetPreference(11, FlagCode(mIgnoreSeismic));
+            model.DesignSteel.Canadian_S16_09.SetPreference(12, FlagCode(mIgnoreSpecialSeismic));
+            model.DesignSteel.Canadian_S16_09.SetPreference(13, FlagCode(mDoublePlatePlugWelded));
+            model.DesignSteel.Canadian_S16_09.SetPreference(14, FlagCode(mConsiderDeflection));
             if (mDeflectionDLLimit > 0)
                 model.DesignSteel.Canadian_S16_09.SetPreference(15, mDeflectionDLLimit);
             if (mDeflectionSDLLLLimit > 0)
@@ -265,7 +424,8 @@
             if (mDemandCapacityFactor > 0)
                 model.DesignSteel.Canadian_S16_09.SetPreference(21, mDemandCapacityFactor);
             // For example, an overwrite with Nature Yield_stress_Fy (30) is sent with code 31,
-            // against a group when IsGroup is true and otherwise against objects.
+            // against a group when IsGroup is true and otherwise against objects. Value goes as it
+            // stands, so a coded nature must already hold its code here.
             foreach (DesignOverWrite overwrite in DesignOverWrites)
                 model.DesignSteel.Canadian_S16_09.SetOverwrite(overwrite.ItemName, 1 + (int)overwrite.Nature, overwrite.Value, overwrite.IsGroup ? eItemType.Group : eItemType.Objects);
         }
